The comparer test repeats the same compound check four times: two comparisons joined with && inside one Assert.True. When it fails, the message does not say which pair was out of order. Each expected order should be stated once, and a failure should name the pair that broke it.

SortKeysFollowTheClickedColumns checks the comparer after each SetSortOrder call with the same line: Assert.True(comparer.Compare(x, y) < 0 && comparer.Compare(y, z) < 0). It appears four times with the items in different orders. Two of those lines are even identical, for the section and topic orders. Because both comparisons are folded into one boolean, a failure only reports that True was expected and False was found. Nothing says whether the first or the second pair went wrong, or which rows they were.

I want a small helper beside Row that takes the comparer and the expected order as a params array. It asserts for each neighbouring pair that the earlier item compares below the later one, and it passes a message built from the two items' Text values. The test body then reads as a list of orders, such as AssertOrder(comparer, b, c, a). I considered keeping the inline lines and only adding messages. That would repeat the message construction eight times, so the helper is the simpler fix. A generic IComparer parameter is not needed either. The test only uses LectionView.LectionItemComparer, and Compare is already called with LectionItem arguments in the same way.

No check becomes looser. Each old line tested exactly the two adjacent pairs, and the helper tests the same pairs in the same direction. As before, the second pair is not evaluated when the first one fails, because the first Assert.True throws where the && used to skip it. The comments between the checks describe the same orders as before, because the orders are unchanged, though the reversal comment says c, b, a where the checks expect a, c, b.

Take the status order after SetSortOrder(0) and then SetSortOrder(3). Today, if c wrongly sorted after a, the test would fail with a bare Assert.True failure. With the helper it fails with "sl0003 should sort before sl0001.", because Row sets Text to the number. For the reversed order a, c, b, a correct comparer passes both checks, just as it passes the single combined check today.

@@ -96,6 +96,15 @@
 			return item;
 		}
 
+		/// <summary>
+		/// Asserts that the comparer puts each item before the next one, naming the pair that fails.
+		/// </summary>
+		static void AssertOrder(LectionView.LectionItemComparer comparer, params LectionItem[] order)
+		{
+			for (int i = 1; i < order.Length; i++)
+				Assert.True(comparer.Compare(order[i - 1], order[i]) < 0, order[i - 1].Text + " should sort before " + order[i].Text + ".");
+		}
+
 		[Fact]
 		public void SortKeysFollowTheClickedColumns()
 		{
@@ -108,17 +117,17 @@
 			// The review's order: the status column, larger first, then the number.
 			comparer.SetSortOrder(0);
 			comparer.SetSortOrder(3);
-			Assert.True(comparer.Compare(b, c) < 0 && comparer.Compare(c, a) < 0);
+			AssertOrder(comparer, b, c, a);
 			// Clicking the status column again reverses the order, giving c, b, a.
 			comparer.SetSortOrder(3);
-			Assert.True(comparer.Compare(c, b) < 0 && comparer.Compare(a, c) < 0);
+			AssertOrder(comparer, a, c, b);
 			// The sections are А, А and Б. The test expects c, b, a, with c ahead of b even though
 			// their sections are equal.
 			comparer.SetSortOrder(2);
-			Assert.True(comparer.Compare(c, b) < 0 && comparer.Compare(b, a) < 0);
+			AssertOrder(comparer, c, b, a);
 			// Topics sort ascending: Э (c), then Ю (b), then Я (a).
 			comparer.SetSortOrder(4);
-			Assert.True(comparer.Compare(c, b) < 0 && comparer.Compare(b, a) < 0);
+			AssertOrder(comparer, c, b, a);
 		}
 	}
 }
